A view bound to one of these stock rows never learns that a figure has moved. When the dropped amount, dropped balance, asset price or last price is assigned again, the row holds the new number, but the screen keeps the old one until something forces a reread. For risk monitoring that is misleading. Bound views should follow those four figures as they change, and stay quiet when the same value is assigned again. Fillers also need a way to set the dropped amount and balance in one step, so a view never reads a mismatched pair. The text properties can stay silent.

The header comment states the gap outright: each property only reads or writes its private field, there is no change notification, and a bound view does not see later assignments. The setters bear this out. Assigning LastPrice runs a single statement that stores the value in last_price, and nothing else in the object hears about it.

With concrete numbers, suppose a row is displayed with LastPrice at 10.50 and the filler assigns 10.80. Today the field becomes 10.80 and any later read returns 10.80, but a grid cell that has already drawn 10.50 has no reason to read again. The row is right and the screen is wrong. For an object whose job is to carry prices and dropped figures to a risk view, that is the most useful thing to fix.

The platform already has a contract for this, INotifyPropertyChanged in System.ComponentModel, and the usual binding code recognises it without extra wiring. Having the class implement it means one using directive and an interface on the class declaration. The other route, replacing the whole row object whenever a price moves, would push the work onto every filler and probably cost the view its selection. I prefer the row to speak for itself.

I limit notification to the four double figures. Trade unit, exchange type, stock code and stock name say which row this is, and they are probably written once when the row is built. Announcing them would add events without an obvious listener. The header has to say clearly that these four stay silent, because otherwise someone will assume that every property notifies.

All four setters need the same sequence: compare, store, announce if different. I put that in one private helper, StoreFigure, which takes the field by reference together with the property name. Each setter then stays a single statement, and the comparison rule lives in one place. The property names are passed as string literals, which works with any compiler version the project may be using. The cost is that a misspelt name would fail silently, so a test has to check the names.

The comparison uses Double.Equals and not the inequality operator because of NaN. NaN is unequal to itself under the operator, so a feed that keeps assigning NaN for a missing price would raise an event every time. Equals treats NaN as equal to NaN, so only the move into or out of NaN is announced. Ordinary values compare exactly, with no tolerance: 10.50 to 10.5001 counts as a change, and rounding for display remains the view's business.

I keep the store unconditional instead of returning early when the values compare equal. Zero and negative zero are equal under Equals, so an early return would leave the old one in place where today's setter replaces it. That hardly matters in practice, but storing first and deciding about the event afterwards means the field ends up with exactly what it gets now, whatever is passed.

Notification creates a new problem for one pair. The comment above drop_amount says that DropAmount and DropBalance are stored separately and agree only if the filler sets them together. Take a row at 1000 and 10500 that moves to 400 and 4200. With two property assignments, the event for DropAmount fires while drop_balance is still 10500, so a listener that reads the whole row at that moment sees 400 beside 10500. Without notification, nobody was prompted to look in between.

So I add a public method, SetDrop, that takes both values. It works out which of the two differ, stores both, and only then announces the ones that changed. In the same example the first event already finds 400 and 4200, and so does the second. If only the balance moves, only DropBalance is announced. The single setters remain for callers that use them, and two separate assignments can still expose the in-between state. I extend the field comment to point to SetDrop, since that is where a reader learns about the pairing.

For existing callers, the properties keep their names, types and accessors, and with no subscriber the announcement finds a null handler and does nothing. The difference appears once something subscribes. Handlers run synchronously inside the assignment, and an exception from a handler reaches whoever assigned the value, after the field has been stored. In SetDrop, a handler that throws on the first event also prevents the second, though both values are already in place.

Threading deserves a plain statement. The event is raised on whichever thread makes the assignment, and the row does no marshalling. If quotes arrive on a background thread, the filler probably has to switch to the UI thread before touching a bound row, and that should be checked wherever rows are refreshed. I put the thread remark in the header and not a dispatcher in the row, because a data object should not depend on a particular UI framework. Copying the handler to a local before the null test covers a listener that unsubscribes at the same moment.

A test should subscribe to a row and pin down a few things. Changing each of the four figures raises exactly one event carrying that property's name, and assigning the same value again, NaN included, raises none. For SetDrop, a handler that records both DropAmount and DropBalance on every event should see 400 and 4200 each time when moving from 1000 and 10500. Changing only one of the two should raise one event, and passing the current pair should raise none. A row without subscribers should accept every assignment quietly.

@@ -1,12 +1,15 @@
 /*
  * Carries one row of stock figures as a plain object: trade unit, exchange type, stock code and
- * name, a dropped amount and balance, and asset and last prices. Each property only reads or
- * writes its private field. There is no validation and no change notification, so a bound view
- * does not see later assignments.
+ * name, a dropped amount and balance, and asset and last prices. The four text properties only
+ * read or write their private fields. The four figures also announce a changed value through
+ * PropertyChanged, on the thread that assigns it, so a bound view can follow them. There is no
+ * validation.
  */
+using System.ComponentModel;
+
 namespace PBOX.ShareRiskMonitor.Sdk.Model
 {
-    public class F6820206_Info
+    public class F6820206_Info : INotifyPropertyChanged
     {
         private string trade_unit;
         private string exchange_type;
@@ -14,7 +17,7 @@
         /// <summary>
         /// DropAmount and DropBalance are stored separately. Nothing here derives one from the
         /// other or from AssetPrice or LastPrice, so they agree only if the filler sets them
-        /// together.
+        /// together. SetDrop does that and tells listeners only after both are stored.
         /// </summary>
         private double drop_amount;
         private double drop_balance;
@@ -63,7 +66,7 @@
             }
             set
             {
-                this.drop_amount = value;
+                this.StoreFigure(ref this.drop_amount, value, "DropAmount");
             }
         }
         public double DropBalance
@@ -74,7 +77,7 @@
             }
             set
             {
-                this.drop_balance = value;
+                this.StoreFigure(ref this.drop_balance, value, "DropBalance");
             }
         }
         public string StockName
@@ -96,7 +99,7 @@
             }
             set
             {
-                this.asset_price = value;
+                this.StoreFigure(ref this.asset_price, value, "AssetPrice");
             }
         }
         public double LastPrice
@@ -107,7 +110,54 @@
             }
             set
             {
-                this.last_price = value;
+                this.StoreFigure(ref this.last_price, value, "LastPrice");
+            }
+        }
+
+        /// <summary>
+        /// Raised after DropAmount, DropBalance, AssetPrice or LastPrice takes a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Sets DropAmount and DropBalance as one step. Both are stored before either is
+        /// announced, so a listener never reads a new amount next to an old balance.
+        /// </summary>
+        public void SetDrop(double amount, double balance)
+        {
+            bool amountChanged = !this.drop_amount.Equals(amount);
+            bool balanceChanged = !this.drop_balance.Equals(balance);
+            this.drop_amount = amount;
+            this.drop_balance = balance;
+            if (amountChanged)
+            {
+                this.OnPropertyChanged("DropAmount");
+            }
+            if (balanceChanged)
+            {
+                this.OnPropertyChanged("DropBalance");
+            }
+        }
+
+        /// <summary>
+        /// Equals is used instead of != so that assigning NaN over NaN is not a change.
+        /// </summary>
+        private void StoreFigure(ref double field, double value, string propertyName)
+        {
+            bool changed = !field.Equals(value);
+            field = value;
+            if (changed)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
